When another program hands the main window a file path and the file is not there, nothing happens at all, so the user cannot tell a wrong path from a program that is not reacting. When the import itself fails, the warning says that receiving the data went wrong and does not name the file. Each of these failures should give a warning that says what failed and which file it concerns. An open warning should also not keep the sending program waiting until somebody clicks it away. Messages without a path stay ignored.

The WM_COPYDATA branch of WndProc does two jobs inside one try block. It reads a path out of the message, and it passes that path to Import2250Data. Only one outcome other than success is ever reported, an exception, and its text always begins with "Error receiving data: ". The check on File.Exists has no else branch, so a path that fails it leaves no trace, and the comment above it says as much.

Take a message carrying C:\jobs\wall.dat where that file has been moved away. Under the present lines File.Exists gives false, the hook returns zero and the user sees nothing. Now let the file exist but have Import2250Data throw with the message "Unexpected end of file". The box reads "Error receiving data: Unexpected end of file", which points at the transfer although the transfer worked, and it leaves out which file was meant. Both cases send the user looking in the wrong place.

With the new lines the first case gives a warning that the file cannot be imported because it does not exist or cannot be accessed, followed by C:\jobs\wall.dat. The second gives "Error importing file C:\jobs\wall.dat: Unexpected end of file". A failure before the path is known, for example while the structure is being unmarshalled, keeps the text it has today, because there "receiving" is the right word and there is no path to quote.

To tell the two kinds of exception apart, the catch block has to know how far the work got. I declare filePath before the try as a nullable string and let it stay null until PtrToStringAnsi has delivered something. The other way would be two try blocks, one for reading and one for importing, but they would catch the same exception type and do nearly the same thing, and the path would need to live outside the first one anyway. One variable that answers both "did we get a path" and "which path" is smaller.

The wording for the missing file is deliberately careful. File.Exists also returns false for a folder and for a file the user has no permission to read, so a flat "file not found" would sometimes be untrue. An empty or null path stays silent as it is now: PtrToStringAnsi returns null for a null pointer, the IsNullOrEmpty check skips the rest, and a warning would have nothing useful to name.

Adding a box for the missing file raises a second matter. WM_COPYDATA is delivered with SendMessage, so the sender is held until the hook returns. Today a missing file lets it go at once, and a box shown directly from the hook would hold it until the user clicks OK, as the existing exception box already does. I therefore queue the box with Dispatcher.BeginInvoke in a small helper that both failure paths share. WndProc returns first and the box appears just afterwards, with the same owner, title, button and icon as before. The import itself still runs inside the hook, so the sender goes on waiting for that part.

The new texts are plain English literals, like the one already there. Fetching them through the text provider would need resource entries that probably do not exist yet, so I leave translation alone; only the title continues to come from it. The message format is untouched: the path is still read as a null-terminated ANSI string, and the hook still returns zero with handled left alone. The environmental noise application declares its own private COPYDATASTRUCT, so nothing changes for it. Whether Import2250Data reports some problems itself without throwing still has to be checked, but such cases would behave as they do now.

A test should pin down four inputs: an existing file reaches the import with no warning, a missing path gives one warning containing that path, an import that throws gives a warning with both the path and the exception message, and an empty path gives none. It should also confirm that the hook returns before the box is dismissed, which means letting the dispatcher run before looking for the warning.

@@ -107,6 +107,9 @@
 		{
 			if (msg == WM_COPYDATA)
 			{
+				// Stays null until a path has been read, so the catch block can tell a message that
+				// could not be read from an import that failed.
+				string? filePath = null;
 				try
 				{
 					//Retrieve file
@@ -115,24 +118,28 @@
 					// string and cbData is not used, so the sender must pass the path in that
 					// form.
 					COPYDATASTRUCT cds = Marshal.PtrToStructure<COPYDATASTRUCT>(m.LParam);
-					string filePath = Marshal.PtrToStringAnsi(cds.lpData)!;
+					filePath = Marshal.PtrToStringAnsi(cds.lpData);
+					// A message without a path is ignored; a warning would have no file to name.
 					if (!string.IsNullOrEmpty(filePath))
 					{
 
-						// A path that does not exist is ignored without notice; an existing file
-						// goes to Import2250Data.
+						// An existing file goes to Import2250Data. File.Exists is also false for a
+						// folder and for a file that may not be read, so the warning leaves the
+						// reason open.
 						if (File.Exists(filePath))
 							_viewModel.Import2250Data(filePath);
+						else
+							ShowDataWarning("The file cannot be imported because it does not exist or cannot be accessed: " + filePath);
 					}
 				}
 				catch (Exception ex)
 				{
-                    // A failure shows a warning box with the exception message instead of escaping
-                    // from the message hook.
-                    EnvMessageBox.Show(MainWindow.TheMainWindow,
-														"Error receiving data: " + ex.Message,
-														Mvx.IoCProvider.Resolve<IMvxTextProvider>().GetText("", "", "Error"),
-														MessageBoxButton.OK, BKMessageBoxIcons.Warning);
+					// A failure leads to a warning box with the exception message instead of escaping
+					// from the message hook. Once the path is known, the text names the file.
+					if (string.IsNullOrEmpty(filePath))
+						ShowDataWarning("Error receiving data: " + ex.Message);
+					else
+						ShowDataWarning("Error importing file " + filePath + ": " + ex.Message);
 				}
 				
 
@@ -140,6 +147,21 @@
 			// handled stays false and zero is returned for every message, so WPF keeps processing
 			// WM_COPYDATA and all other messages as usual.
 			return IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Shows a warning box about a file path sent from another process. The box opens only
+		/// after the current window message has been handled.
+		/// </summary>
+		private void ShowDataWarning(string text)
+		{
+			// The sender of WM_COPYDATA waits until WndProc returns. Queuing the box lets WndProc
+			// return first, so an open box does not hold up the other process.
+			Dispatcher.BeginInvoke(new Action(() =>
+				EnvMessageBox.Show(MainWindow.TheMainWindow,
+								   text,
+								   Mvx.IoCProvider.Resolve<IMvxTextProvider>().GetText("", "", "Error"),
+								   MessageBoxButton.OK, BKMessageBoxIcons.Warning)));
 		}
 
 		/// <summary>
